A lineup should play through once and always reach its end, but today it can go wrong in three ways. If the player enters the trigger again while figures are still moving, the whole sequence starts a second time on top of the first and the dialogue state is reset. A lineup with no figures opens its popup and then never unlocks the next item or lets the popup close. A lineup whose object is deactivated during a pause stays stuck once it is active again. Repeat entries during a run should do nothing, and the other two cases should finish normally.

The controller has one job: when the player walks in, open the lineup popup, move every figure along, then unlock the next item, settle the popup and switch itself off. All the useful results sit at the very end, in the block that runs after the last move. Anything that keeps the sequence from reaching that block once, and only once, leaves the level in a bad state, and I find three such ways in the present code.

The first is re-entry. The trigger handler checks only that the other collider is tagged Player. It does not ask whether a run is already under way, so a player who steps out and back in, or who carries two tagged colliders, sets everything going again. The handler puts UI_Lineup.canCloseUI back to false and starts a second head move while the first chain of callbacks is still alive.

Take three figures at x = 3, 1 and -1. On a single entry the head walks to 5 and is hidden and removed, the second figure goes to 3 and the third to 1. If the player enters again while the head is walking, a second head sequence is launched beside the first. The first to complete removes the real head, and the second then treats whoever is now at the front as a head, so a figure that should have moved up to 3 vanishes as well. Both chains also share curMoveIndex, so from there on they advance each other's position in the queue.

The reset of canCloseUI matters on its own. The end block closes the popup when that flag has become true in the meantime, and otherwise only marks it closable. If the dialogue is already over and a second entry clears the flag, the end of the queue takes the marking branch instead of the closing one, and the popup probably stays up longer than it should.

So I want a private flag that says a run is in progress, tested as the first thing inside the Player branch, before canCloseUI is touched. With the same three figures, the second entry then returns at once: nothing static changes, no second tween exists, and the figures end at 3 and 1. Testing it any later, for example only around the movement, would still let the dialogue state be wiped.

The second way is the empty list. PlayFirstGo returns immediately when spriteGroup.Count is zero or less, and by then the handler has already set canCloseUI to false and shown the popup. Nothing else will run the end block. With index 3 and an empty spriteGroup, the popup for item 2 never appears and the controller stays active.

An empty queue is simply a queue whose moves are all done, so the right answer is to run the same ending straight away. With index 3 the next popup is shown, then the lineup popup is closed if there is no dialogue, or marked closable if there is some and canCloseUI is still false, and the object goes inactive. I considered refusing to open the popup when there are no figures, but that would throw away dialogue that a designer may have filled in on purpose.

The ending currently exists twice, once for a queue of a single figure and once for longer ones, with the same conditions in the same order. The empty case would need a third copy, and clearing the running flag would have to be repeated in each. I prefer one private method that all three paths call. The order stays as it is: unlock when index is above 0, then close or mark the popup, then deactivate. The explanatory comments move along with the code.

The third way comes from the pause between moves, which is a coroutine on this component. Unity stops coroutines when their GameObject is deactivated, and does not bring them back on reactivation. If a parent is hidden during a pause, the next figure never sets off. If a tween completes while the object is inactive, starting the coroutine fails with an error in the log, and the chain ends there too.

Today a stuck queue can be pushed on by accident, because another entry starts a fresh head sequence. Once re-entry is refused that way out is gone, so the guard alone would turn a rough recovery into a permanent stop. That is why the pause belongs to the same change. A second flag records that a pause is owed. It is set before the coroutine is started, the coroutine is started only if the object is active in the hierarchy, and the flag is cleared once the wait has elapsed. When the component is enabled with a pause still owed, the wait starts again.

With a minimum of 1 and a maximum of 3, a pause that drew 2 seconds and was cut off after one is lost today. Afterwards a new whole number from 1 to 3 is drawn on reactivation and the figure then moves. Restarting the full pause instead of tracking the remainder is good enough for something random by design. Switching only the component off and on leaves its coroutine alive, so I stop any running one before starting again; otherwise two waits would move the same figure twice. I also thought of a delayed tween instead of the coroutine, but that would go on after this object is destroyed, where the coroutine ends with it.

When the running flag is raised and lowered needs care. I raise it in PlayFirstGo after the empty check, so if opening the popup throws and the handler logs it, a later entry can still try again as it can now. I lower it at the start of the ending, so an object that something activates again after its run accepts the player as it does today. The public fields, including the shrinking spriteGroup, keep their names and meaning, which matters because the level tests copy that list before a run.

Tests should pin down each path. The existing helper already builds a one-figure queue with a head time of 4 seconds, which leaves ample room for a second entry in the middle of the walk; the test should set canCloseUI to true before that entry and check that it is still true after it. A queue of three should end with exactly one hidden figure. An empty queue should go inactive on entry, and a queue deactivated during a pause should finish after it is activated again.

@@ -3,9 +3,11 @@
  * into static fields of UI_Lineup, shows that popup and animates the queue held in spriteGroup.
  * The head figure walks 2 units right and is then hidden and removed. Each remaining figure then
  * moves in turn to the x of the slot ahead of it, read from positions recorded before any move,
- * with a random whole-second pause between moves. When the queue is empty, it shows the popup at
- * index - 1 from the parent ItemGroup and either closes the lineup popup or marks it closable
- * through the shared UI_Lineup.canCloseUI flag. Finally it deactivates its own GameObject.
+ * with a random whole-second pause between moves. Once the last move is over, or at once when
+ * there are no figures, it shows the popup at index - 1 from the parent ItemGroup and either
+ * closes the lineup popup or marks it closable through the shared UI_Lineup.canCloseUI flag.
+ * Finally it deactivates its own GameObject. Further player entries are ignored while the queue is
+ * moving, and a pause cut short by deactivation starts over when the GameObject is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,18 +48,46 @@
     private List<Vector3> lstPostion;
     private ItemGroup itemGroup;
 
+    /// <summary>
+    /// True from the first head move until FinishQueue, so that a run cannot be started twice.
+    /// </summary>
+    private bool isQueueMoving = false;
+
+    /// <summary>
+    /// True while the pause before the next figure's move is still owed.
+    /// </summary>
+    private bool isWaiting = false;
+
     void Start()
     {
         itemGroup = GetComponentInParent<ItemGroup>();
         lstPostion = new List<Vector3>();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops the pause coroutine for good, so an owed pause is
+        // started over here. Disabling only the component leaves the coroutine running, hence the
+        // stop first.
+        if (isWaiting)
+        {
+            StopAllCoroutines();
+            StartCoroutine(WaitForMove());
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         try
         {
             if (other.gameObject.tag == "Player")
             {
+                // A second entry during a run must neither restart the queue nor reset the dialogue.
+                if (isQueueMoving)
+                {
+                    return;
+                }
+
                 // Cleared before the popup opens; when the queue ends, the popup closes only if
                 // this flag has become true in the meantime, otherwise the queue sets it to true.
                 UI_Lineup.canCloseUI = false;
@@ -78,8 +108,12 @@
     {
         if (spriteGroup.Count <= 0)
         {
+            // Nobody to move: the queue is already over.
+            FinishQueue();
             return;
         }
+
+        isQueueMoving = true;
 
         // Positions are recorded before the head is removed, so lstPostion keeps the original slot
         // order that the later moves index into.
@@ -108,29 +142,7 @@
         }
         else
         {
-            // 解锁下一个
-            if (index > 0)
-            {
-                // Example: index 3 shows itemGroup.GetPopupUI(2); index 0 shows no popup.
-                UIManager.instance.ShowUI(itemGroup.GetPopupUI(index - 1));
-            }
-
-            // With no dialogue, or the dialogue already over, the popup closes; otherwise it is only
-            // marked closable.
-            if (boyTalk.Count == 0 && girlTalk.Count == 0)
-            {
-                UIManager.instance.CloseUI(EnumPopupUI.UI_Lineup);
-            }
-            else if (UI_Lineup.canCloseUI)
-            {
-                UIManager.instance.CloseUI(EnumPopupUI.UI_Lineup);
-            }
-            else
-            {
-                UI_Lineup.canCloseUI = true;
-            }
-
-            this.gameObject.SetActive(false);
+            FinishQueue();
         }
 
     }
@@ -143,30 +155,50 @@
 
         if (curMoveIndex < spriteGroup.Count)
         {
-            StartCoroutine(WaitForMove());
+            // Tweens go on while this GameObject is inactive, but a coroutine cannot start then;
+            // OnEnable starts the pause in that case.
+            isWaiting = true;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitForMove());
+            }
         }
         else
         {
-            // 解锁下一个
-            if (index > 0)
-            {
-                UIManager.instance.ShowUI(itemGroup.GetPopupUI(index - 1));
-            }
-
-            if (boyTalk.Count == 0 && girlTalk.Count == 0)
-            {
-                UIManager.instance.CloseUI(EnumPopupUI.UI_Lineup);
-            }
-            else if (UI_Lineup.canCloseUI)
-            {
-                UIManager.instance.CloseUI(EnumPopupUI.UI_Lineup);
-            }
-            else
-            {
-                UI_Lineup.canCloseUI = true;
-            }
-            this.gameObject.SetActive(false);
-        }
+            FinishQueue();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run: unlocks the next item, settles the lineup popup and deactivates this object.
+    /// </summary>
+    private void FinishQueue()
+    {
+        isQueueMoving = false;
+
+        // 解锁下一个
+        if (index > 0)
+        {
+            // Example: index 3 shows itemGroup.GetPopupUI(2); index 0 shows no popup.
+            UIManager.instance.ShowUI(itemGroup.GetPopupUI(index - 1));
+        }
+
+        // With no dialogue, or the dialogue already over, the popup closes; otherwise it is only
+        // marked closable.
+        if (boyTalk.Count == 0 && girlTalk.Count == 0)
+        {
+            UIManager.instance.CloseUI(EnumPopupUI.UI_Lineup);
+        }
+        else if (UI_Lineup.canCloseUI)
+        {
+            UIManager.instance.CloseUI(EnumPopupUI.UI_Lineup);
+        }
+        else
+        {
+            UI_Lineup.canCloseUI = true;
+        }
+
+        this.gameObject.SetActive(false);
     }
 
     IEnumerator WaitForMove()
@@ -175,6 +207,7 @@
         // 3 the wait is 1, 2 or 3 seconds, whole numbers only.
         float fWaitTime = Random.Range(minWaitTime, maxWaitTime + 1);
         yield return new WaitForSeconds(fWaitTime);
+        isWaiting = false;
         // This tween's callback returns to OnMiddleMoveComplete, so the chain of callback,
         // coroutine and tween repeats until curMoveIndex reaches spriteGroup.Count.
         spriteGroup[curMoveIndex].DOMoveX(lstPostion[curMoveIndex].x, middleMoveTime).SetEase(Ease.InOutSine).OnComplete(OnMiddleMoveComplete);
